A backup's end time and duration are taken from the system clock alone. If that clock is set back while the backup runs, by a time sync or by hand, the run can end before it started and report a negative duration, or a duration that is simply too short. A report with such figures is useless. The end must never lie before the start, and the duration must cover at least the time the run really took, both during the run and after it. Reading either value while the run is being completed must be safe too. Runs with an undisturbed clock should keep reporting what they do now, apart from negligible measuring differences.

The constructor sets StartTimeUtc from DateTime.UtcNow, SetCompleted sets endTimeUtc from DateTime.UtcNow, and Duration is the difference of the two, or of the present clock and the start while endTimeUtc is still null. That is right only as long as the clock moves forward between the two readings. A backup can run for a long time, so a correction by time synchronisation or by the user can well fall inside it, and nothing here allows for that.

Take a run that starts at 10:00 and really lasts 20 minutes, with the clock set back one hour on the way. SetCompleted reads 09:20, so EndTimeUtc lies 40 minutes before StartTimeUtc and Duration is minus 40 minutes. A smaller step is harder to notice: a run of 30 minutes with the clock set back by 5 gives 25 minutes, which looks plausible and is wrong.

Clamping a negative difference to zero would be the shortest cure, but it helps only the first case and replaces a nonsensical figure with a false one. The 25 minutes would stay. What is needed is a second measure that does not depend on the wall clock, and Stopwatch in the standard library is exactly that. I start it in the constructor right after StartTimeUtc is taken, so both measures begin at practically the same moment.

I don't want to rely on the stopwatch alone, though. On some platforms, macOS among them, its time source stands still while the machine sleeps, and there is a Mac client that uses this class. A laptop that works for 10 minutes and sleeps for 8 hours within a run reports 8 hours 10 minutes today; a bare stopwatch could turn that into 10 minutes. So the duration becomes the greater of the two measures. The clock covers sleep, the stopwatch covers a clock set back, and with neither disturbance the two agree except for tiny differences in measurement.

With that rule the first example compares minus 40 minutes with 20 and gives 20; the second compares 25 with 30 and gives 30. The sleeping laptop keeps its 8 hours 10 minutes. Two cases remain imperfect: a clock set forward still lengthens the duration, as it does now, and a run with both sleep and a backward step may come out short of the full wall time. I can't tell a forward step from sleep with these two sources, so I leave that alone; the result is still never below the stopwatch and so never negative.

The end time has to agree with the duration. If I kept the raw clock reading, the first example would show 20 minutes beside an end at 09:20. I therefore store only the duration at completion and derive EndTimeUtc as StartTimeUtc plus that duration, which gives 10:20. This differs from what the corrected clock says at that moment, but it is consistent with the start the run already reports, and the difference between the two properties always equals Duration. Adding ticks to StartTimeUtc also keeps its UTC kind.

Storing one number settles a second weakness in the same field. A nullable DateTime is wider than a single machine word, so a thread that reads it while SetCompleted writes it may see the flag set and the value still at its default, which would make Duration hugely negative. A long read through Interlocked.Read and written through Interlocked.Exchange can't be seen half written. Minus one stands for a run that goes on; a measured duration is at least the stopwatch's value and never negative, so the two can't be confused. Each getter reads the field once and decides on that copy.

For callers the shape stays the same. EndTimeUtc is still null until SetCompleted, Duration still grows during the run and is fixed afterwards, and the error is still assigned before the end is recorded. A second SetCompleted still replaces both, as it does at present. The Mac file selection screen and the report tests call SetCompleted with one argument and need no change; reports probably read the times, and they get the same types.

A test can't step the system clock, so the backward case isn't directly reachable without a replaceable time source, which I don't think this class should grow for that alone. What a test should pin down is that EndTimeUtc is null before completion, that afterwards it equals StartTimeUtc plus Duration exactly and isn't before the start, that Duration no longer changes once the run is complete, and that the end keeps the UTC kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VALSAFEN.Client.Core.DB.Repositories.Protect.Interfaces;
 using VALSAFEN.Client.Core.Engine.Events;
@@ -17,18 +18,41 @@
         private int transferedCount, unchangedCount, skippedCount, removedCount;
         private long transferedSize, transferedUncompressedSize;
         private volatile bool canceledStateReset;
-        private DateTime? endTimeUtc;
+        private const long StillRunning = -1;
+        private readonly Stopwatch stopwatch;
+        // Ticks of the completed run, or StillRunning. One number, so that no reader sees it half written.
+        private long durationTicks = StillRunning;
         private Exception error;
 
         public BackupStatistics(CancellationToken token)
         {
             this.token = token;
             StartTimeUtc = DateTime.UtcNow;
+            stopwatch = Stopwatch.StartNew();
         }
 
         public DateTime StartTimeUtc { get; }
-        public DateTime? EndTimeUtc => endTimeUtc;
-        public TimeSpan Duration => (endTimeUtc ?? DateTime.UtcNow) - StartTimeUtc;
+
+        /// <summary>The start plus the duration, so never before the start. Null while the run goes on.</summary>
+        public DateTime? EndTimeUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref durationTicks);
+                return ticks == StillRunning ? (DateTime?)null : StartTimeUtc.AddTicks(ticks);
+            }
+        }
+
+        /// <summary>The time the run took, or has taken so far. Never negative.</summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref durationTicks);
+                return ticks == StillRunning ? MeasureDuration() : TimeSpan.FromTicks(ticks);
+            }
+        }
+
         public bool IsCancelled => !canceledStateReset && token.IsCancellationRequested;
         public bool IsFailed => error != null;
         public Exception Error => error;
@@ -46,7 +70,18 @@
         public void SetCompleted(Exception exception)
         {
             error = exception;
-            endTimeUtc = DateTime.UtcNow;
+            Interlocked.Exchange(ref durationTicks, MeasureDuration().Ticks);
+        }
+
+        /// <summary>
+        /// The greater of two measures: the system clock may be set back during the run, and the
+        /// stopwatch may stand still while the machine sleeps.
+        /// </summary>
+        private TimeSpan MeasureDuration()
+        {
+            var byClock = DateTime.UtcNow - StartTimeUtc;
+            var byStopwatch = stopwatch.Elapsed;
+            return byClock > byStopwatch ? byClock : byStopwatch;
         }
 
         public void ResetCanceledState() => canceledStateReset = true;
